The text of a TMarksItem only works properly once a chart is attached. On an item without one, the first read or assignment of Text throws. Later edits are reported to whichever chart was there at first read, even if the item has since moved, and clearing Text with null tells nobody that lines vanished. Text should work with or without a chart, and edits and clearing should reach the current one. Code holding an item should also be able to create it with its lines, ask whether it has any without side effects, and hear when they change.

The trouble starts in the Text getter. On the first read it stores a new TStringList in FText and then builds a TNotifyEvent directly from ParentChart.CanvasChanged. That makes the chart part of creating the list, although a list of lines has no need of one. The comment above the getter states the restriction openly: ParentChart must be set by the first read.

The nested metaclass invites callers to break that rule. CreateInstance returns a new TMarksItem with no owner, and such an item presumably has a null ParentChart until somebody sets it. The natural next step, giving it text, goes through SetText, which calls Text.Assign and so lands in the getter. Building a delegate on an instance method of a null object throws, so the assignment fails before a single line is copied.

The order of the two statements makes it worse. FText is already set when the delegate construction throws. Take an ownerless item and assign a list holding "Apples" and "Pears". Under the present lines the first assignment throws. If the caller catches that and tries again, the getter finds FText non-null, skips the block, and the copy goes through into a list whose OnChange was never set. From then on the item has two lines and no chart ever hears about edits to them. With the new lines the first assignment simply succeeds, and the list is wired from the beginning.

The second weakness is that the delegate captures one particular chart. Suppose an item on chart A has its text read, is then moved to chart B by setting ParentChart, and a third line is added. Today A's CanvasChanged runs and B's does not, because the delegate still points at A. I want the question of which chart to notify answered at the moment of the change, so after the same sequence B is called and A is left alone.

Both problems go away if the list reports to the item and the item reports to the chart. The list's OnChange therefore points at a private TextListChanged, which looks at ParentChart each time and calls CanvasChanged only when there is one. It passes on the Sender it receives, so for ordinary edits the chart still gets the list as sender, as it does with the direct wiring.

I consider two smaller repairs and reject them. Testing ParentChart in the getter and skipping the hookup when it is null would stop the exception, but it would make the silent, unwired list the normal outcome for ownerless items. Rewiring whenever ParentChart changes would need a hook in the base shape's setter, which I would have to check for and which spreads the concern over two classes. Looking the chart up on each change is cheap and keeps everything here.

Clearing is the third gap. The null branch of SetText frees the list and resets FText, and does nothing explicit to announce it, so a chart showing the old lines has probably no reason to repaint. I make it notify, but only when there were lines to lose. Assigning null to an item with two lines gives one notification; assigning null again, or to an item that was never given text, gives none.

That condition needs a way to ask about the text without reading Text, because reading it creates the list. HasText does this by looking at FText and its Count. I make it public since outside code faces the same problem: today, checking whether an item has lines leaves an empty list behind in every item checked that had no list yet, which defeats the lazy creation. It is kept out of the property browser because it is an answer and not a setting.

An item without a chart still leaves its holder in the dark about edits, so I add OnTextChange as a plain TNotifyEvent property, in the same shape as the list's own OnChange. It is raised after the chart is notified, and its sender is always the item, because a holder of several items wants to know which one changed. For clearing, the chart also receives the item as sender, since the list is gone by then. CanvasChanged probably does not care about its sender, but that is worth a check.

Disposal must not become noisier through this. At present Dispose frees the list by assigning null to Text, and with the new clearing rule that would call a chart, possibly itself being torn down, on behalf of a dying item. So the freeing moves into ReleaseText, which announces nothing, and Dispose calls that directly and drops the OnTextChange handler. SetText uses the same helper and adds the notification itself.

ReleaseText also detaches OnChange before it frees the list. I do not want to depend on whether the list raises a change while it is destroyed: if it did, clearing could notify twice, and the handler would run while FText still refers to a half-destroyed object. Detaching first means exactly one notification for clearing and none for disposal, whatever the list does internally.

For creation with lines I add a constructor taking the panel and the lines, plus matching overloads of CreateShape and CreateInstance. I deliberately do not offer a constructor taking only the lines: next to the one that takes a TCustomTeePanel, an existing call passing a bare null would become ambiguous and stop compiling. The ownerless overload of CreateInstance therefore creates the item first and then assigns Text. The lines are copied in each case, so the caller keeps its own list, and null lines leave the item without text.

Existing callers keep the constructors and factory methods they use, and the getter still creates the list lazily. The difference they can observe is in the cases described: no exception without a chart, notification of the current chart rather than the first one, and a notification when existing lines are cleared with null. The comments that describe the old wiring, the getter's precondition and the way Dispose frees the list stop being true, so they change along with the code.

Tests should pin down the following. An ownerless item accepts "Apples" and "Pears" on the first attempt and reports that it has text, while asking a fresh item leaves its list uncreated. After a move from one chart to another, an added line reaches only the second. Clearing two lines raises OnTextChange once with the item as sender, a second clearing raises nothing, and disposing an item with lines raises nothing. Finally, changing the caller's list after creation with lines must not alter the item.

@@ -1,8 +1,9 @@
 /*
  * A shape that holds text lines in a string list created on first read and destroyed when null is
- * assigned. The list's change event is wired to the parent chart's CanvasChanged, so editing the
- * lines notifies the chart. Most properties only re-expose inherited shape settings with their
- * defaults, and the nested metaclass creates items with or without an owning panel.
+ * assigned. The list reports its changes to the item, which passes them on to the chart it belongs
+ * to at that moment, if any, and to OnTextChange. Text can therefore be set before there is a chart.
+ * Most properties only re-expose inherited shape settings with their defaults, and the nested
+ * metaclass creates items with or without an owning panel, and with or without initial lines.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,15 @@
 	public sealed partial class TMarksItem : TTeeCustomShape
 	{
 		/// <summary>
-		/// Creates the list lazily, so an item that is never given text holds no list. ParentChart
-		/// must be set by the first read, because its CanvasChanged handler is attached here.
+		/// Creates the list lazily, so an item that is never given text holds no list. The list is
+		/// wired to the item and not to a chart, so ParentChart may be set, changed or missing.
 		/// </summary>
 		internal TStrings GetText()
 		{
 			if ((FText == null))
 			{
 				FText = new TStringList();
-				((TStringList)FText).OnChange = new Borland.Vcl.TNotifyEvent(ParentChart.CanvasChanged);
+				((TStringList)FText).OnChange = new Borland.Vcl.TNotifyEvent(TextListChanged);
 			}
 			TStrings Result = FText;
 			return Result;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// A non-null value is copied into the item's own list, which the Text getter creates if
-		/// needed. Null frees the list, and the next read of Text creates a new empty one.
+		/// needed. Null frees the list, and the next read of Text creates a new empty one. If that
+		/// removes any lines, it is announced like every other change of the text.
 		/// </summary>
 		internal void SetText([System.Runtime.InteropServices.In] TStrings Value)
 		{
@@ -43,6 +45,22 @@
 				Text.Assign(Value);
 			else
 			{
+				bool HadText = HasText;
+				ReleaseText();
+				if (HadText)
+					TextListChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Frees the text list without announcing it. The change event is detached first, so the
+		/// list cannot report anything while it is being destroyed.
+		/// </summary>
+		private void ReleaseText()
+		{
+			if ((FText != null))
+			{
+				((TStringList)FText).OnChange = null;
 				object TempObject;
 				TempObject = FText;
 				SysUtils.FreeAndNil(ref TempObject);
@@ -51,14 +69,27 @@
 		}
 
 		/// <summary>
-		/// Assigning null frees the text list before the base shape is disposed, and Disposed_
-		/// stops a repeated call from doing it twice.
+		/// Passes a change of the text on to the current chart, if there is one, and then to
+		/// OnTextChange, whose sender is always the item.
+		/// </summary>
+		private void TextListChanged(object Sender)
+		{
+			if ((ParentChart != null))
+				ParentChart.CanvasChanged(Sender);
+			if ((FOnTextChange != null))
+				FOnTextChange(this);
+		}
+
+		/// <summary>
+		/// Frees the text list before the base shape is disposed, without notifying the chart or
+		/// OnTextChange. Disposed_ stops a repeated call from doing it twice.
 		/// </summary>
 		public override void Dispose()
 		{
 			if (!Disposed_)
 			{
-				Text  = null;
+				ReleaseText();
+				FOnTextChange = null;
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -86,6 +117,18 @@
         public TChartObjectShapeStyle ShapeStyle { get { return base.ShapeStyle; } set { base.ShapeStyle = value; } }
         [Browsable(true)]
         public TStrings Text { get { TStrings Result = GetText(); return Result; } [param: System.Runtime.InteropServices.In]set { SetText(value); } }
+        /// <summary>
+        /// True when the item holds at least one line. Unlike reading Text, this creates no list.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasText { get { return (FText != null) && (FText.Count > 0); } }
+        private Borland.Vcl.TNotifyEvent FOnTextChange;
+        /// <summary>
+        /// Called after the lines are edited, replaced or cleared, also when there is no chart.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Borland.Vcl.TNotifyEvent OnTextChange { get { return FOnTextChange; } set { FOnTextChange = value; } }
         [Browsable(true)]
         [DefaultValue(0)]
         public TTeeTransparency Transparency { get { return base.Transparency; } set { base.Transparency = value; } }
@@ -118,6 +161,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an owned item that starts with a copy of the given lines; null means no text.
+		/// </summary>
+		public TMarksItem(TCustomTeePanel AOwner, TStrings AText) : base(AOwner)
+		{
+			SetText(AText);
+		}
+
 		public TMarksItem()
 		{
 		}
@@ -135,6 +186,15 @@
 			{
 				ccj = new MarksItemMetaclass();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMarksItem).TypeHandle);
+			}
+
+			/// <summary>
+			/// Creates an owned item that starts with a copy of the given lines.
+			/// </summary>
+			public virtual System.Object CreateShape(TCustomTeePanel AOwner, TStrings AText)
+			{
+				System.Object Result = new TMarksItem(AOwner, AText);
+				return Result;
 			}
 
 			/// <summary>
@@ -152,6 +212,16 @@
 				System.Object Result = new TMarksItem();
 				return Result;
 			}
+
+			/// <summary>
+			/// Creates an item with no owner that starts with a copy of the given lines.
+			/// </summary>
+			public virtual System.Object CreateInstance(TStrings AText)
+			{
+				TMarksItem Result = new TMarksItem();
+				Result.Text = AText;
+				return Result;
+			}
 		}
 	}
 }
